Hit effects are built almost entirely through late-bound runtime lookups. The ice and fallback pools are fetched by member name as strings. Moving and turning the pooled object, gathering its particle systems, and finding its light and renderer also go through reflection-style calls. A typo or a renamed member only shows up as an exception when that kind of hit happens in play, and every hit pays for the dynamic dispatch. Please rewrite the impact path to use ordinary typed access throughout, so mistakes fail at build time. Spawning, placement, tinting and light behaviour must stay exactly as they are now.

ImpactEffects picks a pool by effect type, fetches a pooled hit object, places and turns it, and then tints its particles, light and renderer. Only the electric/fire and arcane branches use MasterAudio's members directly. The ice branch and the fallback branch each take about a dozen lines. They read "cryostormHitPool", "cryostormHitPrefab" and "cryostormHitPoolHolder", or the "default…" counterparts, through UnityRuntimeServices.GetProperty, coerce each result to List<GameObject> or GameObject, and only then call GetGameObjectFromPool. The comment in the ice branch names the weakness itself: a renamed member fails only when an ice hit runs.

The lines after pool selection have the same problem. The position and rotation are set on a transform object fetched by name, and the value-type change is then propagated back onto impactGO's "transform" member. The particle systems come from a late-bound Invoke of GetComponentsInChildren. The loop bound compares i against a late-bound "Length" through op_LessThan on every pass, and each element is fetched with GetSlice and an as cast. The light is found by Invoke, then coerced and cast. The renderer's material is read by name up to three times, and HasProperty and SetColor are invoked dynamically. Every one of these is a plain Unity API call that the compiler could check.

The reason for this shape is probably that the class started as dynamically typed script, and the runtime-services calls are what its untyped locals turned into. Nothing in the logic needs them. impactGO is already declared as GameObject, and all the components involved are standard Unity types. The lightning and laser branches also show that MasterAudio exposes its hit pools as ordinary members.

I will replace each late-bound step with its typed equivalent. The ice branch becomes one GetGameObjectFromPool call on MasterAudio.instance.cryostormHitPool, cryostormHitPrefab and cryostormHitPoolHolder, the same shape as the lightning and laser calls next to it. The fallback branch does the same with defaultHitPool, defaultHitPrefab and defaultHitPoolHolder. The coercions show what types these members are expected to have. GetGameObjectFromPool already accepts the coerced List<GameObject> and GameObject values, and it takes lightningHitPool directly, so the cryostorm and default members probably have the same types and need no casts. This still has to be confirmed against MasterAudio. TracerEffects already reads cryostormTracerPool and the other tracer members directly, which supports the same naming for the hit members. If any of these names is wrong, the build now fails, and that failure is the purpose of the change.

One alternative would be to keep the dynamic lookup and add a runtime check with a clearer message. That only improves the message for a problem that the compiler can rule out entirely, and the remaining code would stay just as costly to read and to run. Another would be to pull the whole branch into a helper that takes pool, prefab and holder. The four branches are already short once they are typed, so a helper would add indirection without removing real duplication in this method. I leave TracerEffects alone. Apart from the parseFloat call it already uses typed access, and that call has nothing to do with the problem here.

Placement becomes impactGO.transform.position = actualHitPos, and the rotation becomes impactGO.transform.rotation = Quaternion.LookRotation(impactNormal). Transform is a reference type, so the PropagateValueTypeChanges write-back was only there because the dynamic runtime could not know that. Assigning through the real transform has the same effect. The order stays the same: position first, then rotation, both before any tinting.

For particles, impactGO.GetComponentsInChildren<ParticleSystem>() returns a ParticleSystem[]. It is never null and has no elements when the hit object has no particle systems. The null check from the old condition therefore drops out, and I keep only the Length > 0 test that guards the loop. With a typed array, the element type is already ParticleSystem, so the as cast and its null skip have nothing left to guard against and go away as well. The rule inside the loop does not change. A child whose name contains Effects.extraHit() gets endCol, and every other child gets startCol. I keep those lines and their comment exactly as they are. I also keep the closing braces of the if and the for, so only the particle lookup, the if test, the loop header, the element fetch and its null skip change.

The light becomes impactGO.GetComponentInChildren<Light>(). The old coercion of a null result also yields null, and the following if (hitLight != null) already handles that case, so a hit object without a light skips the light step as before. The intensity rule is not touched. For a light at 3 it still yields 3.6, and for a light at 7 it still yields 8.4, which is capped to 8.

The renderer block needs the most care. The old form is an if with no braces whose body is an if/else-if, and a comment had to explain which if the else belongs to. I make it a braced if (hitRenderer != null) around an explicit if/else-if. Inside, I read hitRenderer.material once into a local. The old code read it up to three times. The first read of Renderer.material creates this renderer's own instance, and later reads return that same instance, so one read behaves the same and keeps the shared asset untouched. The mainColor check still comes first and calls SetColor with startCol. The mainTintColor check still comes second and, as today, assigns material.color = startCol. Material is a reference type, so the old write-back of "material" onto the renderer is not needed. Effects.mainColor() and Effects.mainTintColor() are passed to HasProperty and SetColor. They probably return strings, like the other Effects helpers that are compared with == here, and both Unity overloads take a string name, so the typed calls should resolve. This still needs a compile to confirm.

Take an ice hit whose object has two particle children, "core" and "spark_extraHit", plus a light at intensity 3. Suppose the only color attributes set are the hit start and end colors, red and blue. Today the cryostorm members are looked up by string, "core" is tinted red and "spark_extraHit" blue, and the light becomes red at 3.6. After the change, the same pool is used through direct member access and the tints and intensity are identical. Now suppose MasterAudio's field is renamed to cryoHitPool. Today electric, fire and arcane hits keep working, and the first ice hit throws from inside the runtime services. After the change, the project does not build until this method is updated.

I checked which comments the rewrite makes false. The note about late binding and renaming in the ice branch goes, and the fallback branch now says only that unmatched types take the default pool. The comments about the late-bound transform write-back, the late-bound Length, the as-cast null skip, the coercion of the light and the else binding to the inner if all describe mechanics that no longer exist, so I rewrite or remove each one. The comment that every branch assigns impactGO stays true, as do the class header and the method summary. The masterAudio locals in the two rewritten branches become unused and go with their lines. TracerEffects still uses UnityScript.Lang.UnityBuiltins.parseFloat, and all of these names are written fully qualified, so no using directive changes.

Nothing a caller sees changes. The method signatures are the same. The same pool is chosen for each effect type, the object gets the same position and rotation, and the particles, light and material get the same colors and intensity. The only differences are when a wrong member name is caught, at build time instead of on a hit, and that each hit no longer pays for dynamic dispatch.

A test should spawn each of the four effect types and check that the object comes from the expected pool. It should check that the object sits at actualHitPos and faces along impactNormal. Extra-hit-named particles should get the end color and the other particles the start color. A light's intensity should be scaled and clamped as before. A material with both mainColor and mainTintColor should get only the mainColor path. A hit object with no particles, light or renderer should still spawn without errors.

@@ -42,56 +42,27 @@
 		if (effectType == Effects.electricEffect() || effectType == Effects.fireEffect()) {
 			impactGO = MasterAudio.instance.GetGameObjectFromPool(MasterAudio.instance.lightningHitPool, MasterAudio.instance.lightningHitPrefab, MasterAudio.instance.lightningHitPoolHolder);
 		} else if (effectType == Effects.iceEffect()) {
-			MasterAudio masterAudio = MasterAudio.instance;
-			// Pool, prefab and holder are read by member name at run time and coerced to
-			// List<GameObject> or GameObject before the call. If a member is renamed on
-			// MasterAudio, this fails only when an ice hit runs.
-			object poolValue = UnityScript.Lang.UnityRuntimeServices.GetProperty(MasterAudio.instance, "cryostormHitPool");
-			if (!(poolValue is System.Collections.Generic.List<GameObject>)) poolValue = Boo.Lang.Runtime.RuntimeServices.Coerce(poolValue, typeof(System.Collections.Generic.List<GameObject>));
-			System.Collections.Generic.List<GameObject> hitPool = (System.Collections.Generic.List<GameObject>)poolValue;
-			object prefabValue = UnityScript.Lang.UnityRuntimeServices.GetProperty(MasterAudio.instance, "cryostormHitPrefab");
-			if (!(prefabValue is GameObject)) prefabValue = Boo.Lang.Runtime.RuntimeServices.Coerce(prefabValue, typeof(GameObject));
-			GameObject hitPrefab = (GameObject)prefabValue;
-			object holderValue = UnityScript.Lang.UnityRuntimeServices.GetProperty(MasterAudio.instance, "cryostormHitPoolHolder");
-			if (!(holderValue is GameObject)) holderValue = Boo.Lang.Runtime.RuntimeServices.Coerce(holderValue, typeof(GameObject));
-			impactGO = masterAudio.GetGameObjectFromPool(hitPool, hitPrefab, (GameObject)holderValue);
+			// The ice hit uses the cryostorm hit members, named like the cryostorm tracer members
+			// that TracerEffects reads.
+			impactGO = MasterAudio.instance.GetGameObjectFromPool(MasterAudio.instance.cryostormHitPool, MasterAudio.instance.cryostormHitPrefab, MasterAudio.instance.cryostormHitPoolHolder);
 		} else if (effectType == Effects.arcaneEffect()) {
 			impactGO = MasterAudio.instance.GetGameObjectFromPool(MasterAudio.instance.laserHitPool, MasterAudio.instance.laserHitPrefab, MasterAudio.instance.laserHitPoolHolder);
 		} else {
-			MasterAudio masterAudio = MasterAudio.instance;
-			// Same late-bound lookup as the ice branch, using the default pool members. This is
-			// the pool for any type the earlier checks don't match.
-			object poolValue = UnityScript.Lang.UnityRuntimeServices.GetProperty(MasterAudio.instance, "defaultHitPool");
-			if (!(poolValue is System.Collections.Generic.List<GameObject>)) poolValue = Boo.Lang.Runtime.RuntimeServices.Coerce(poolValue, typeof(System.Collections.Generic.List<GameObject>));
-			System.Collections.Generic.List<GameObject> hitPool = (System.Collections.Generic.List<GameObject>)poolValue;
-			object prefabValue = UnityScript.Lang.UnityRuntimeServices.GetProperty(MasterAudio.instance, "defaultHitPrefab");
-			if (!(prefabValue is GameObject)) prefabValue = Boo.Lang.Runtime.RuntimeServices.Coerce(prefabValue, typeof(GameObject));
-			GameObject hitPrefab = (GameObject)prefabValue;
-			object holderValue = UnityScript.Lang.UnityRuntimeServices.GetProperty(MasterAudio.instance, "defaultHitPoolHolder");
-			if (!(holderValue is GameObject)) holderValue = Boo.Lang.Runtime.RuntimeServices.Coerce(holderValue, typeof(GameObject));
-			impactGO = masterAudio.GetGameObjectFromPool(hitPool, hitPrefab, (GameObject)holderValue);
+			// Any type the earlier checks don't match takes the default hit pool.
+			impactGO = MasterAudio.instance.GetGameObjectFromPool(MasterAudio.instance.defaultHitPool, MasterAudio.instance.defaultHitPrefab, MasterAudio.instance.defaultHitPoolHolder);
 		}
-		// The position is set through the late-bound transform, and the change is then written
-		// back to impactGO's transform member.
-		object transform = UnityScript.Lang.UnityRuntimeServices.GetProperty(impactGO, "transform");
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(transform, "position", actualHitPos);
-		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(impactGO, "transform", transform)});
+		// The hit object is moved to the hit point through its own transform.
+		impactGO.transform.position = actualHitPos;
 		
 		// LookRotation points the object's forward axis along the surface normal, so the effect
 		// faces out of the surface that was hit.
-		Quaternion impactRotation = Quaternion.LookRotation(impactNormal);
-		object impactTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(impactGO, "transform");
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(impactTransform, "rotation", impactRotation);
-		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(impactGO, "transform", impactTransform)});
-		// A null or empty array skips the loop. Length is re-read through late binding on each
-		// pass.
-		object particles = UnityScript.Lang.UnityRuntimeServices.Invoke(impactGO, "GetComponentsInChildren", new object[]{typeof(ParticleSystem)}, typeof(MonoBehaviour));
-		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(particles, null) && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(particles, "Length"), 0))) {	
-			for (int i = 0; Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", i, UnityScript.Lang.UnityRuntimeServices.GetProperty(particles, "Length"))); i++) {
-				// Elements that are not a ParticleSystem come back null from the as cast and are
-				// skipped.
-				ParticleSystem particle = Boo.Lang.Runtime.RuntimeServices.GetSlice(particles, string.Empty, new object[]{i}) as ParticleSystem;
-				if (particle == null) { continue; }
+		impactGO.transform.rotation = Quaternion.LookRotation(impactNormal);
+		// GetComponentsInChildren returns an empty array, never null, when the hit object has no
+		// particle systems, so the loop simply does not run.
+		ParticleSystem[] particles = impactGO.GetComponentsInChildren<ParticleSystem>();
+		if (particles.Length > 0) {
+			for (int i = 0; i < particles.Length; i++) {
+				ParticleSystem particle = particles[i];
 				// Children whose name contains the extraHit marker get the end color, and all
 				// others get the start color. For example, a core and an extraHit spark take two
 				// different tints.
@@ -102,29 +73,26 @@
 				}
 			}
 		}
-		object foundLight = UnityScript.Lang.UnityRuntimeServices.Invoke(impactGO, "GetComponentInChildren", new object[]{typeof(Light)}, typeof(MonoBehaviour));
-		// The found light is coerced to Light. A null result leaves the light step out.
-		if (!(foundLight is Light)) foundLight = Boo.Lang.Runtime.RuntimeServices.Coerce(foundLight, typeof(Light));
-		Light hitLight = (Light)foundLight;
+		// A hit object without a light leaves the light step out.
+		Light hitLight = impactGO.GetComponentInChildren<Light>();
 		if (hitLight != null) {
 			hitLight.color = startCol;
 			// Intensity grows by 20% and is held between 0.5 and 8. For example, 3 becomes 3.6, 7
 			// becomes 8.4 and is capped to 8, and 0.2 becomes 0.24 and is raised to 0.5.
 			hitLight.intensity = Mathf.Clamp(hitLight.intensity * 1.2f, 0.5f, 8f);
 		}
-		object hitRenderer = UnityScript.Lang.UnityRuntimeServices.Invoke(impactGO, "GetComponentInChildren", new object[]{typeof(Renderer)}, typeof(MonoBehaviour));
-		// The else binds to the inner if. A null renderer skips both color paths, and the
-		// mainColor property wins over mainTintColor when a material has both.
-		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(hitRenderer, null)) if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(hitRenderer, "material"), "HasProperty", new object[]{Effects.mainColor()}, typeof(UnityEngine.MonoBehaviour)))) {
-				UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(hitRenderer, "material"), "SetColor", new object[]{Effects.mainColor(), startCol}, typeof(UnityEngine.MonoBehaviour));
-			} else if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(hitRenderer, "material"), "HasProperty", new object[]{Effects.mainTintColor()}, typeof(UnityEngine.MonoBehaviour)))) {
-			Color tintColor;
+		Renderer hitRenderer = impactGO.GetComponentInChildren<Renderer>();
+		// A missing renderer skips both color paths. The mainColor property wins over
+		// mainTintColor when a material has both.
+		if (hitRenderer != null) {
 			// Reading Renderer.material gives this renderer its own material instance, so the tint
 			// is not applied to the shared material asset.
-			object material = UnityScript.Lang.UnityRuntimeServices.GetProperty(hitRenderer, "material");
-			tintColor = startCol;
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(material, "color", tintColor);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(hitRenderer, "material", material)});
+			Material hitMaterial = hitRenderer.material;
+			if (hitMaterial.HasProperty(Effects.mainColor())) {
+				hitMaterial.SetColor(Effects.mainColor(), startCol);
+			} else if (hitMaterial.HasProperty(Effects.mainTintColor())) {
+				hitMaterial.color = startCol;
+			}
 		}
 	}
     /// <summary>
